IsActive is documented as "true while the object is in play", yet nothing can ever make it false. A player or enemy whose content has been unloaded, or which the game wants to park without killing it, still reports itself as active and keeps being updated. The flag should really track whether the object is in play, and the game should be able to turn it off and on again.

Today the backing field m_isActive is private, starts as true and is assigned nowhere else. The IsActive property has only a getter. The field's own summary admits the result: IsActive is always true. Player updates only while IsActive and IsAlive are both true, so in practice only IsAlive gates updates. The IsActive half of that check is dead weight. The property's summary, "True while the object is in play", describes a state the class cannot express. That mismatch is the bug. An object that has left play has no way to say so.

The smallest fix that keeps the name and meaning is to give IsActive a public setter and make the field protected. Then Player, Enemy and the game code that owns them can all take an object out of play. Whoever is probably responsible for ending a level or removing an object can set IsActive to false. Subclasses can clear it from their own logic. I considered folding the state into IsAlive, or making IsActive return m_isAlive, but that would conflate "dead" with "not in play". An object parked between levels is not dead, and it must not lose its lives or trip death handling, so a separate flag is right. The field stays named m_isActive with the same initial value of true, so everything that reads IsActive today sees the same value until something chooses to change it.

The one moment this class knows for certain that an object is leaving play is UnloadContent. After it runs, the sprite and anything else loaded are released, so updating or drawing the object is no longer meaningful. I want the base UnloadContent to clear m_isActive. Player overrides UnloadContent. Whether it calls the base version still has to be checked. If it does not, the player's flag simply stays as it is now, so nothing breaks. Enemy probably uses the base method and gains the behaviour directly.

Edge cases: setting IsActive back to true after unloading must work for an object that is reloaded and reused. The plain setter allows that, and I add no guard that would block it. IsAlive, IsCollision, LivesCount and IsObjectCollision are untouched. The existing collision checks in Player and Enemy still compile and behave as before, because they read only ObjectRect, IsAlive, the shield slots and the lives count. I also need to rewrite the field's comment, because "private and set nowhere, so always true" becomes false. The property comment should say the flag is now writable.

For example, a freshly built enemy reports IsActive as true today and still will. After UnloadContent runs on it, IsActive reports true under the present code but false under the new code. Writing enemy.IsActive = false fails to compile today and works afterwards. A test should pin down three things: the default is true, UnloadContent on the base path sets it to false, and the setter round-trips both values.

@@ -37,9 +37,10 @@
         protected int m_livesCount;
 
         /// <summary>
-        /// This is private and set nowhere in this class, so IsActive is always true.
+        /// Whether the object is in play. Starts true; cleared when the object's content is
+        /// unloaded, and settable by whoever takes the object out of play or puts it back.
         /// </summary>
-        bool m_isActive = true;
+        protected bool m_isActive = true;
 
         #endregion
 
@@ -63,12 +64,14 @@
         }
 
         /// <summary>
-        /// True while the object is in play.
+        /// True while the object is in play. Set it to false to take the object out of play
+        /// without killing it, and back to true to return it.
         /// </summary>
         public bool IsActive
         {
             // Player updates only while this and IsAlive are both true.
             get { return m_isActive; }
+            set { m_isActive = value; }
         }
 
         /// <summary>
@@ -105,10 +108,12 @@
         }
 
         /// <summary>
-        /// Releases what the object loaded.
+        /// Releases what the object loaded and takes it out of play, since it has nothing
+        /// left to draw.
         /// </summary>
         public virtual void UnloadContent()
         {
+            m_isActive = false;
         }
 
         #endregion
